The item-rule checks in this test are hard to read and hard to debug. Each rule is tested by pairing a list of item types with a separate list of expected booleans, so a reader has to count positions to see which answer belongs to which type. A failure only reports two bool arrays that differ, without saying which item broke the rule. The camera and manager lookups also repeat the same find-by-name-then-get-component call four times. Each type should sit next to its expected answer, a failure should name the offending item, and the lookups should read simply. Every existing check must stay.

The last test checks `Item.IsFruit`, `Item.IsCollectable` and `Item.IsTool` in one form. It builds an array of `ItemType` values, maps it through `Array.ConvertAll` with the rule as the converter, and compares the result with a parallel array of expected booleans. For `IsCollectable` that means eight types on one line and eight booleans on the line above. Which boolean belongs to `ItemType.Crate` only shows by counting to the fifth entry in both lists. The comments above the first two calls help, but they repeat the same pairing in prose.

The second weakness shows when a check fails. Suppose `Item.IsCollectable(ItemType.Crate)` starts returning true. The comparison then reports that `{ false, true, true, false, false, ... }` differs from `{ false, true, true, false, true, ... }` at index 4. Index 4 means nothing until someone counts along the type list. The information that matters is the item type, and the comparison throws it away.

I want each case written as a pair of a type and its expected answer. One small helper takes the rule as a `Func<ItemType, bool>` and the pairs as a `params` array of `(ItemType type, bool expected)` tuples. It maps every pair to a pair holding the type and the rule's actual answer, then compares the two arrays of pairs with `Assert.Equal`. The expected and actual arrays now carry the type in every element, so the Crate case above fails with `(Crate, False)` against `(Crate, True)`. The three rule checks become three calls with one pair per line, and the duplicated map-and-compare shape lives in one place.

I considered keeping the parallel arrays and just adding a message. xUnit's `Assert.Equal` for collections takes no message, so that would mean a loop with `Assert.True(..., message)` for each rule. That drops the side-by-side collection diff and still spreads expectations across two lists. Comparing tuples keeps a single `Assert.Equal` over the whole set, so it checks exactly what the old code checked. Every type and every expected value is still there, in the same order, and the comparison is still exact.

Tuple element names need care. If the converter lambda returned an unnamed `(c.type, rule(c.type))`, its element names would differ from the parameter's `(type, expected)`. Generic inference for `Assert.Equal` might then have to reconcile two tuple types that differ only in names. Naming the elements in the lambda as `type:` and `expected:` makes both arrays the same type. Tuple equality ignores names anyway, so the comparison itself does not depend on them. The rule arguments stay method groups, `Item.IsFruit` and the others, which convert to `Func<ItemType, bool>` just as they convert to `Converter` today. `System` is already imported for `Func` and `Array`.

The first test has a smaller version of the same problem. `GameObject.Find(name).GetComponent<T>()` appears for the serialize manager, the shader manager, the main camera and the map camera. A private generic helper, `Named<T>(string name)`, does that lookup once. The four lines then read as "the component of this type on the object with this name". I leave out a `Component` constraint, because `GetComponent<T>` is used here without one and the helper should accept exactly what the calls accept today. The `Assert.Same` checks, the Game and Map mode switch and the comment about not undoing the mode all stay as they are.

Nothing outside this class uses these helpers, and both stay private. The `[Fact]` methods keep their names, so test selection by name still works. The property checks with `Item.GetProperties`, the value checks and the logging checks around `Wood` are a different shape, comparing arrays of enums and floats. They already read clearly, so they stay.

After the change, a pass still needs all four fruit cases, all eight collectable cases and all five tool cases to match. For example, `(ItemType.Egg, true)` under `Item.IsFruit` must come back as `(Egg, True)`. `(ItemType.Potion, false)` under `Item.IsTool` must come back as `(Potion, False)`. These are the same results the old parallel arrays demanded at positions 2 and 0.

@@ -9,19 +9,25 @@
 
 public class LookupLogItemTests : SceneTest
 {
+    // Looks up the scene object with the given name and returns its component of type T.
+    private static T Named<T>(string name)
+    {
+        return GameObject.Find(name).GetComponent<T>();
+    }
+
     [Fact]
     public void StandardControlFindsTheNamedObjectsAndTheCurrentCamera()
     {
-        Assert.Same(GameObject.Find("Serialize Manager").GetComponent<SerializeManager>(), StandardControl.GetSerializeManager());
-        Assert.Same(GameObject.Find("Shader Manager").GetComponent<ShaderManager>(), StandardControl.GetShaderManager());
-        Camera main = GameObject.Find("Camera Main").GetComponent<Camera>();
+        Assert.Same(Named<SerializeManager>("Serialize Manager"), StandardControl.GetSerializeManager());
+        Assert.Same(Named<ShaderManager>("Shader Manager"), StandardControl.GetShaderManager());
+        Camera main = Named<Camera>("Camera Main");
         Assert.Same(main, StandardControl.GetMainCamera());
         // In Game mode the current camera is the main one. The Map mode set below does not need
         // undoing, because the next test's constructor sets Game mode again.
         Assert.Same(main, StandardControl.GetCurrentCamera());
 
         GameState.Mode = GameMode.Map;
-        Assert.Same(GameObject.Find("Camera Map").GetComponent<Camera>(), StandardControl.GetCurrentCamera());
+        Assert.Same(Named<Camera>("Camera Map"), StandardControl.GetCurrentCamera());
     }
 
     [Fact]
@@ -58,11 +64,34 @@
         Assert.True(Logged("Item Value for 'Wood' is not set!"));
 
         // Corn and Egg are fruit, while Gras and GoldenEgg, which sit next to them, are not.
-        Assert.Equal(new[] { false, true, true, false }, Array.ConvertAll(new[] { ItemType.Gras, ItemType.Corn, ItemType.Egg, ItemType.GoldenEgg }, Item.IsFruit));
+        AssertRule(Item.IsFruit,
+            (ItemType.Gras, false),
+            (ItemType.Corn, true),
+            (ItemType.Egg, true),
+            (ItemType.GoldenEgg, false));
         // Empty, DishEmpty and Crate are not collectable. Scrap, seed bags, and tools such as
         // Shovel, GoldenHammer and WateringCanRed are.
-        Assert.Equal(new[] { false, true, true, false, false, true, true, true },
-            Array.ConvertAll(new[] { ItemType.Empty, ItemType.Scrap, ItemType.SeedBagPumpkin, ItemType.DishEmpty, ItemType.Crate, ItemType.Shovel, ItemType.GoldenHammer, ItemType.WateringCanRed }, Item.IsCollectable));
-        Assert.Equal(new[] { false, true, true, true, true }, Array.ConvertAll(new[] { ItemType.Potion, ItemType.Shovel, ItemType.GoldenHammer, ItemType.WateringCanRed, ItemType.SprinklerRed }, Item.IsTool));
+        AssertRule(Item.IsCollectable,
+            (ItemType.Empty, false),
+            (ItemType.Scrap, true),
+            (ItemType.SeedBagPumpkin, true),
+            (ItemType.DishEmpty, false),
+            (ItemType.Crate, false),
+            (ItemType.Shovel, true),
+            (ItemType.GoldenHammer, true),
+            (ItemType.WateringCanRed, true));
+        AssertRule(Item.IsTool,
+            (ItemType.Potion, false),
+            (ItemType.Shovel, true),
+            (ItemType.GoldenHammer, true),
+            (ItemType.WateringCanRed, true),
+            (ItemType.SprinklerRed, true));
+    }
+
+    // Checks a rule such as Item.IsFruit against each type paired with its expected answer. The
+    // types stay in the compared pairs, so a mismatch names the type it belongs to.
+    private static void AssertRule(Func<ItemType, bool> rule, params (ItemType type, bool expected)[] cases)
+    {
+        Assert.Equal(cases, Array.ConvertAll(cases, c => (type: c.type, expected: rule(c.type))));
     }
 }
